On Android the hardware back button (Escape in the editor) does nothing anywhere in the game. During a fight it should pause, and pressing it again should resume. On the rating prompt it should behave like "later". On the game-over and level-complete screens it should return to the main menu. On level selection it should step back to character selection.

It must not pause the game while the victory cutscene is playing after an enemy is destroyed. Designers need a way to turn the behaviour off per scene. Players expect back to work, and right now it is dead.

Today the manager only reacts to UI button callbacks and the enemy-destroyed event. OnPause, OnResume, OnBack, OnRateUsLater and OnContinue are all wired to on-screen buttons. In the harness that builds this UI, buttons are hooked up to those handlers, and to others as well. Nothing reads input, so the Escape key does nothing. On Android that key is the hardware back button.

The result is that a player who presses back in the middle of a fight gets no response, and the prompts cannot be dismissed that way either. There is no `Update` in the class at all, so this is a gap, not a bug in an existing path.

Every action the back key should trigger already exists as a public handler, so the feature is mostly routing. I want one method that decides what back means based on which panel is currently showing, and an `Update` that calls it when `Input.GetKeyDown(KeyCode.Escape)` is true.

`Update` still runs when `Time.timeScale` is 0, and `GetKeyDown` is frame-based rather than time-based. That matters because the pause panel, the rate prompt, the level-complete panel and the game-over panel are all shown with time frozen.

To decide which panel is showing, the manager needs a way to ask whether a named panel is active. `ShowMenu` and `CloseMenu` already scan `UIMenus` by `UI_Name`, so a third scan of the same shape that returns whether a matching `UI_Gameobject` has `activeSelf` set fits the file. I use `activeSelf` rather than `activeInHierarchy` because the manager itself toggles panels with `SetActive`. `activeSelf` is exactly the state it controls, and it does not depend on the canvas above.

The check also skips null entries, because `DisableAllScreens` already tolerates a null `UI_Gameobject` and only logs it. The new query should not be the first place that throws on such an entry. I make the query public because it is useful outside this method.

The order of checks matters, because some panels are shown on top of others. `AfterCutSceneShowUi` shows "LevelComplete" without disabling screens, so "HUD" is still active underneath it. That means "LevelComplete" and "GameOver" must be tested before anything that looks at "HUD". The rating prompt is shown after `DisableAllScreens`, so it stands alone, but I test it first anyway.

The routing is:
- "RateUs" active: back calls `OnRateUsLater`, which already hides everything and shows "LevelComplete".
- "PausePanel" active: back calls `OnResume`, which sets the time scale back to 1 and restores the controls and HUD.
- "LevelComplete" or "GameOver" active: back calls `OnBack`, which shows the interstitial, loads "MainMenu" and resets the time scale.
- "LevelSelection" active: back plays the click sound and shows "CharacterSelection". This mirrors how `OnContinue` moves forward from a panel with the sound and `ShowMenu`.
- "HUD" active and the match still running: back calls `OnPause`.

In any other state, such as character selection, nothing happens. I deliberately do not quit the application there, since that would be a much larger decision than this feature.

The awkward case is the window after an enemy is destroyed. `LevelComplete` calls `ShowMenu("HUD",true)` and `GameTagManager._instance.Thend()`, then schedules `AfterCutSceneShowUi` three seconds later with `Invoke`. During those three seconds only "HUD" is active, which looks exactly like a running fight. If back paused there, `OnPause` would freeze time with the scaled-time `Invoke` still pending. Then `OnResume` would bring "TouchScreenControls" back over a finished match.

So I keep a private `matchEnded` flag. I set it next to each `Thend()` call in both branches of `LevelComplete`: the RoyalRumble branch when exactly one enemy remains, and the other modes. The HUD branch of the routing only pauses while the flag is false.

In RoyalRumble, a destroy event with more than one "Enemy"-tagged object left does not end the match. The flag must stay false there, which is why it goes inside the `enemies.Length==1` block and not at the top of the method. I also set the flag in `LevelFail`, because the match is equally over once "GameOver" is shown. Routing checks "GameOver" earlier, so today that assignment is mostly about keeping the flag truthful for anything that reads it later.

The flag never needs resetting. Every restart, next or back path loads a scene, and a scene load creates a fresh manager with the field at its default of false.

I considered guarding `OnPause` itself with the flag. That would change what the existing on-screen pause button does, and this task is about the back key. So the button keeps its current behaviour, and only the new key path respects the flag.

The opt-out is a public `handleBackKey` bool that defaults to true, so it appears in the inspector. The harness adds the component with `AddComponent` and never touches it, so it gets the key handling by default. None of the existing calls from that code change meaning.

The routing method itself is public as well. That lets a test, or a separate on-screen back control, trigger the same behaviour without simulating input. No existing public member changes signature.

Two concrete cases:
- A fight with "HUD" active and `matchEnded` false, time scale 1. Pressing Escape currently leaves everything as it was. With the new lines, `OnPause` runs, "PausePanel" becomes the only active panel, and `Time.timeScale` becomes 0. Pressing Escape again finds "PausePanel" active and calls `OnResume`, so the time scale is 1 again and "TouchScreenControls" and "HUD" are active.
- The frame right after the last enemy is destroyed in OneOnOne mode. "HUD" is active, but `matchEnded` is true, so back does nothing, and `AfterCutSceneShowUi` still fires three scaled seconds later as before.

A single press handles only one branch per frame, since the routing is an if/else chain. So `OnPause` showing "PausePanel" cannot be picked up as a resume in the same frame.

The header comment describes what the class does. I add a sentence saying the back key is routed through the same handlers, so the description stays complete.

A test, probably driven the same way the harness drives the panels, should do the following:
- Activate "HUD", call the routing method, and expect "PausePanel" active with time scale 0. Call it again and expect time scale 1.
- Activate "RateUs" and expect "LevelComplete" after routing.
- Activate "LevelSelection" and expect "CharacterSelection".
- After firing the enemy-destroyed path in a non-RoyalRumble mode, expect routing not to pause.
- In RoyalRumble with two tagged enemies still present, expect routing to still pause.

The scene-loading branches are harder to assert in isolation, so I would only check that they reach the same handler the buttons use.

@@ -4,6 +4,9 @@
  * before activating one. When an enemy-destroyed event fires, the match is ended and, three
  * seconds later, either a rating prompt or the level-complete panel appears and time is frozen.
  * Awake, resume and going back reset Time.timeScale to 1.
+ * The Escape key (the Android back button) is routed through the same handlers as the buttons:
+ * it pauses and resumes a running fight, dismisses the rating prompt, leaves the end screens and
+ * steps back from level selection. It never pauses once the match has ended.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,10 @@
 
 	public UIFader UI_fader;
 	public UI_Screen[] UIMenus;
+	// Set false in scenes where the back key should be left to something else.
+	public bool handleBackKey = true;
+	// True from the moment the match is decided, so the back key cannot pause the end cutscene.
+	bool matchEnded;
 	
 	// Use this for initialization
 	void Awake () {
@@ -24,6 +31,42 @@
 		ConsoliAds.Instance.LoadRewarded(AdPosition.AP_Ondeath_Reward);
 	}
 
+	void Update () {
+		// Update still runs with Time.timeScale at 0, so the key works on frozen panels too.
+		if(!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		OnBackKey();
+	}
+	/// <summary>
+	/// Does what the back key means for the panel currently showing. Panels that are shown on top
+	/// of the HUD are checked before it; any other state is left alone.
+	/// </summary>
+	public void OnBackKey()
+	{
+		if(IsMenuActive("RateUs"))
+		{
+			OnRateUsLater();
+		}
+		else if(IsMenuActive("PausePanel"))
+		{
+			OnResume();
+		}
+		else if(IsMenuActive("LevelComplete") || IsMenuActive("GameOver"))
+		{
+			OnBack();
+		}
+		else if(IsMenuActive("LevelSelection"))
+		{
+			SoundManager._instance.playSingleAudio(0);
+			ShowMenu("CharacterSelection");
+		}
+		else if(IsMenuActive("HUD") && !matchEnded)
+		{
+			OnPause();
+		}
+	}
 	public void PlayGame()
 	{
 		DisableAllScreens();
@@ -83,6 +126,18 @@
 		ShowMenu(name,true);
 	}
 
+	/// <summary>
+	/// True if any panel with this name has been activated; entries without a GameObject are skipped.
+	/// </summary>
+	public bool IsMenuActive(string name){
+		foreach (UI_Screen menu in UIMenus){
+			if(menu.UI_Name == name && menu.UI_Gameobject != null && menu.UI_Gameobject.activeSelf){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void CloseMenu(string name){
 		
 		foreach (UI_Screen menu in UIMenus){
@@ -142,6 +197,7 @@
 	{
 		ConsoliAds.Instance.ShowInterstitial(2);
 		LanletraAnalyticsManager.reportGeneralEvent("LevelFail");
+		matchEnded = true;
 		DisableAllScreens();
 		Time.timeScale = 0;
 		ShowMenu("GameOver");
@@ -159,6 +215,7 @@
 				CancelInvoke("AfterCutSceneShowUi");
 				ShowMenu("HUD",true);
 				GameTagManager._instance.Thend();
+				matchEnded = true;
 				// Invoke counts scaled time, so this fires three seconds later only while time is
 				// not paused.
 				Invoke("AfterCutSceneShowUi", 3f);
@@ -169,6 +226,7 @@
 			CancelInvoke("AfterCutSceneShowUi");
 			ShowMenu("HUD",true);
 			GameTagManager._instance.Thend();
+			matchEnded = true;
 			if(GlobalGameDataManager.gameMode==GameMode.OneOnOne)
 				
 			{
